An excluded time span is tied to one day of the week. One that starts late in the evening and is long enough to run past midnight stops applying at midnight, so the hours after it count as not excluded. An overnight exclusion should stay in force into the following day, or days, until its full length has passed. Spans that end within their own day must behave as they do now.

IsWithinExcludedTime first compares the day of week of the given time with the span's own and gives up on any difference. Only then does it turn the time into a quarter index and test it against QuartersBegin and QuartersBegin plus QuartersCount. The index is counted from midnight of the day asked about, so it never exceeds 95, while the upper bound can. The existing comment admits the consequence: whatever lies beyond quarter 95 never matches on the next day. The length is there in QuartersCount, but the check throws part of it away.

Take a Friday span with QuartersBegin 88 and QuartersCount 16, which is 22:00 for four hours. Saturday 01:30 is refused at the day comparison today, although it falls inside those four hours. If I count the quarters from midnight of the span's own day instead, Saturday 01:30 becomes 96 plus 6, so 102, which lies between 88 and the excluded end 104 and matches. Saturday 02:00 becomes 104 and does not match, so the end quarter stays exclusive.

The day comparison therefore becomes a distance: how many days have passed since the span's day of week last came round, from 0 to 6. Adding 7 before the remainder is needed because DayOfWeek starts at Sunday with 0, and a Saturday span running into Sunday must give 1, not a negative number. I prefer this to a special case for the day directly after, because nothing in the check limits QuartersCount to one day and the distance covers longer spans with the same arithmetic. Asking users to enter two spans, one on each side of midnight, would also work, but it leaves the single long span silently cut short.

One case remains at the week boundary. A time on the span's own day but before its begin can only belong to the occurrence a week earlier, so I move it on by 672 quarters before the range test. For Friday 01:30 and the span above, 6 becomes 678, which is not below 104, so the answer stays false as today. Only a span of more than six days can match that way. For a span that ends by midnight, times on other days give an index of at least 96 and fail the upper bound, so its results do not change.

Callers will notice one thing: spans already saved with a length past midnight begin to exclude time on the next day. That is the aim, and neither QuartersBegin nor QuartersCount changes meaning. ExclusionTimes calls this method for its spans; it still has to be checked that it does not filter them by day beforehand. Tests should pin Friday 23:00, Saturday 01:30, Saturday 01:59 and Saturday 02:00 for the example span, a Saturday span reaching into Sunday, a span ending exactly at midnight, and a time before the begin on the span's own day.

@@ -19,6 +19,20 @@
     [Key(Column = "ExcludeTimeSpan_Id")]
     public class ExcludeTimeSpan : IExcludeTime
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of quarter hours in one day
+        /// </summary>
+        private const int QuartersPerDay = 96;
+
+        /// <summary>
+        /// Number of quarter hours in one week, after which a span comes round again
+        /// </summary>
+        private const int QuartersPerWeek = 7 * QuartersPerDay;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -94,15 +108,19 @@
         /// </summary>
         public virtual bool IsWithinExcludedTime(DateTime pDateTime)
         {
-            if (pDateTime.DayOfWeek != this.DayOfWeek)
-                return (false);
+            // Days since the span's day of week last came round, 0 on that day itself.
+            int daysSinceBegin = ((int)pDateTime.DayOfWeek - (int)this.DayOfWeek + 7) % 7;
 
-            // Minutes are rounded down to their quarter, so 09:14 is quarter 36 and 09:15 is
-            // quarter 37.
-            int now = (pDateTime.Hour * 4) + (pDateTime.Minute / 15);
+            // Quarters are counted from midnight of the span's own day, so a span running past
+            // midnight goes on matching on the following day. Minutes are rounded down to their
+            // quarter, so 09:14 is quarter 36 and 09:15 is quarter 37 on the day itself.
+            int now = (daysSinceBegin * QuartersPerDay) + (pDateTime.Hour * 4) + (pDateTime.Minute / 15);
 
-            // The end quarter is excluded. The check never reaches past midnight, so any part of a
-            // span beyond quarter 95 never matches on the next day.
+            // Before this week's begin only the span that began a week earlier can still be running.
+            if (now < this.QuartersBegin)
+                now += QuartersPerWeek;
+
+            // The end quarter is excluded.
             if ((this.QuartersBegin <= now) && (now < this.QuartersBegin + this.QuartersCount))
                 return (true);
 
